The extraction tests only ever hand ExtractTasks one file per set, so nobody checks that tasks from several files stay apart. In particular, two files may reuse the same UID, and each file may carry its own status date. Outline children are checked only against the fixed sample, which has a single level of nesting. An #ERROR is checked only when it is in the first file. The project XML the tests write is also never cleaned up. Cover these cases, including deeper outlines, and have each test delete the files it wrote.

The test class exercises ExtractTasks through a small set of helpers. WriteProject puts a GUID-named XML file in the temp folder, wrapping the given Task elements in a Project element with nothing else in it. ProjectSet wraps file entries in a set. Extract passes the instance's two lists by ref. Every case except the duplicate-file one uses a set with exactly one readable file. The multi-file case in the error test only shows that a missing first file stops the run.

That leaves the behaviour ExtractTasks most needs for multi-file sets untested. UniqueID is the file path, a bar, then the task's UID. The point of that prefix is that two files can each have a task with UID 1 and still yield distinct IDs. Nothing asserts that. Nothing asserts that tasksByFile gets one key per path with the right tasks under each, either.

Status dates are similar. One test shows that a file with a status date gives that date to every task. Another shows that a file without one gives DateTime.MinValue. No test mixes the two, so a value carried over from the previous file would go unnoticed. WriteProject cannot even produce a file with a status date today; only the shipped sample has one. I want WriteProject to take an optional status date. When it has one, it writes a StatusDate element before Tasks, formatted with the "s" format specifier, which gives the ISO form regardless of the current culture. When it has none, the file is as bare as it is now. Making the parameter optional keeps the existing single-argument calls compiling and writing exactly what they write today.

The outline check in the first test fits a flat sample. Its counts are 2, 0, 0, 0, and the first child is tasks[1]. That is most consistent with OutlineChildren holding only direct children, but it cannot tell a direct-children list from one that flattens every descendant. I want a written file with levels 1, 2, 3, 2, 1. The first task, Build, should have two children, Frame and Roof, which are tasks[1] and tasks[3]. Frame should have one child, Walls, which is tasks[2]. Everything else should have none. The counts become 2, 1, 0, 0, 0. If the grandchild were attached to the top task as well, Build would show three and the test would fail. Assert.Same on each child, as the existing test already does, pins that the children are the extracted objects themselves, not copies.

For the error path, the existing #ERROR case writes one bad file and checks the exact message. The message interpolates the file path, so it matters which path appears when the bad file comes after a good one. The new case puts a readable file first and a file whose Name is #ERROR second. It expects exactly "A field in the file " plus the second path plus " contains an #ERROR where a value was expected. The field in error is Name." It also asserts that the first path does not appear. That second check is strictly implied by the Equal, but it says what the case is about. I subscribe an empty handler to TaskExtractionEvent, as the existing #ERROR case does. It is probably there because the error path raises progress events, and I would rather match that than find out otherwise.

The multi-file case also asserts that the progress reports name every task, whichever file it comes from. The first test only shows that index 2 reads "Extracting task Draw the plans". I use Assert.Contains for "Extracting task Survey", "Extracting task Dig" and "Extracting task Pour", not fixed positions. The existing test deliberately leaves index 1 unchecked, and I should not guess what sits between the per-task messages.

Take an example. The first file holds Survey with UID 1 and Dig with UID 2, plus a status date of 2 March 2026 08:00. The second file holds Pour with UID 1 and no status date. The expected UniqueIDs are first|1, first|2 and second|1, and tasksByFile has two keys. Under the first key are the first two tasks, and under the second the third. The status dates are 2026-03-02 08:00 twice, then DateTime.MinValue. I assume tasks are appended file by file in set order. The stop-at-first-error test, where a missing first file means Sample is never read, suggests files are handled in order. That is still an inference about ExtractTasks, and the test will confirm or refute it.

For the tasksByFile comparison I use tasks.Take(2) and tasks.Skip(2) against the per-file lists. xUnit's Assert.Equal picks its sequence overload for an IEnumerable and a List of the same element type. The comparison is element by element with default equality, which for these task objects is probably reference equality. That is what the existing Assert.Equal(tasks, tasksByFile[Sample]) already relies on.

Now cleanup. Each call to WriteProject leaves a GUID-named XML file in the temp folder forever. The existing suite writes two per run, and the new cases add five more. A GUID name avoids collisions but not accumulation. xUnit creates a class instance per test and disposes it afterwards if it implements IDisposable. So the natural home for cleanup is the instance: WriteProject stops being static and records every path it writes, and Dispose deletes them. A static list cleared at some fixture boundary would be the other option the code suggests. But it would need a collection fixture, and it would keep files until the whole class finishes, for no benefit. WriteProject is private, so making it an instance method affects nothing outside the class. Sample and the helpers the ProjectUtils tests use are untouched.

Deletion can fail. The project application may still have the last extracted file open when the test ends, because these tests drive one running instance. A cleanup failure should not turn a passing test red, so Dispose catches IOException per file and moves on. That leaves at worst the one file that is still locked, not all of them. Files the tests did not write are never recorded, so the shipped sample and the deliberately missing missing.xml path are never deleted. Passing a nonexistent path to File.Delete is not an error anyway.

The class header comment says every test starts with empty lists because xUnit builds a new instance per test. It now also has to say that the instance is disposed afterwards and that this deletes the files the test wrote. Otherwise it describes only half the lifecycle. The comment inside WriteProject about tasksXml going in unescaped stays true and stays, with a line added for the status date.

None of the existing assertions change. The quick-filter test still writes a file with no status date and still expects DateTime.MinValue, because the optional argument defaults to none. The #ERROR test still gets the same path back in its message, because WriteProject still returns the path it wrote. That test's file is simply gone once it finishes.

@@ -4,7 +4,8 @@
  * failures through LastError. RunPrefilter runs a named filter or a quick filter in Project. The
  * helpers write temporary project XML, wrap files in a Microsoft Project set and pass the
  * instance's two lists by ref. xUnit builds a new class instance for each test, so every test
- * starts with empty lists.
+ * starts with empty lists, and disposes it afterwards, which deletes the project XML files that
+ * test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace SPAPane.Tests
 {
-    public class TaskAbstracterTests
+    public class TaskAbstracterTests : IDisposable
     {
         /// <summary>
         /// A task provider for another application; internal, so that the plug-in loader passes it over.
@@ -51,14 +52,22 @@
         /// </summary>
         private List<IBelrovelTask> tasks = new List<IBelrovelTask>();
         private Dictionary<string, List<IBelrovelTask>> tasksByFile = new Dictionary<string, List<IBelrovelTask>>();
-
-        private static string WriteProject(string tasksXml)
+        /// <summary>
+        /// Every file WriteProject wrote for this test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
+        private string WriteProject(string tasksXml, DateTime? statusDate = null)
         {
             // A GUID file name keeps files written by different tests from colliding.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            writtenFiles.Add(file);
+            // With no statusDate the file has no StatusDate element at all; "s" gives the ISO
+            // form whatever the current culture is.
+            string statusXml = statusDate.HasValue ? "<StatusDate>" + statusDate.Value.ToString("s") + "</StatusDate>" : string.Empty;
             // tasksXml goes inside Tasks unescaped, so callers must pass well-formed Task
             // elements.
-            File.WriteAllText(file, "<Project xmlns=\"http://schemas.microsoft.com/project\"><Tasks>" + tasksXml + "</Tasks></Project>");
+            File.WriteAllText(file, "<Project xmlns=\"http://schemas.microsoft.com/project\">" + statusXml + "<Tasks>" + tasksXml + "</Tasks></Project>");
             return file;
         }
 
@@ -123,6 +132,32 @@
         }
 
         [Fact]
+        public void ExtractTasksKeepsTheTasksOfEachFileUnderItsOwnPathAndStatusDate()
+        {
+            var statusDate = new DateTime(2026, 3, 2, 8, 0, 0);
+            string first = WriteProject("<Task><UID>1</UID><Name>Survey</Name><OutlineLevel>1</OutlineLevel></Task>"
+                + "<Task><UID>2</UID><Name>Dig</Name><OutlineLevel>1</OutlineLevel></Task>", statusDate);
+            // The second file reuses UID 1 and has no StatusDate element.
+            string second = WriteProject("<Task><UID>1</UID><Name>Pour</Name><OutlineLevel>1</OutlineLevel></Task>");
+            var statusTexts = new List<string>();
+            abstracter.TaskExtractionEvent += (sender, e) => statusTexts.Add(e.StatusText);
+
+            Assert.True(Extract(ProjectSet(new ProjectFileSet { FileName = first }, new ProjectFileSet { FileName = second })));
+
+            // Both files have a task with UID 1; the path in front of the bar keeps them apart.
+            Assert.Equal(new[] { first + "|1", first + "|2", second + "|1" }, tasks.Select(t => t.UniqueID));
+            Assert.Equal(2, tasksByFile.Count);
+            Assert.Equal(tasks.Take(2), tasksByFile[first]);
+            Assert.Equal(tasks.Skip(2), tasksByFile[second]);
+            // Each task takes the status date of its own file, so the second file's task has none.
+            Assert.Equal(new[] { statusDate, statusDate, DateTime.MinValue }, tasks.Select(t => t.StatusDate));
+            // Every task is named in the progress reports, whichever file it comes from.
+            Assert.Contains("Extracting task Survey", statusTexts);
+            Assert.Contains("Extracting task Dig", statusTexts);
+            Assert.Contains("Extracting task Pour", statusTexts);
+        }
+
+        [Fact]
         public void ExtractTasksStopsAtTheFirstError()
         {
             string missing = Path.Combine(Path.GetTempPath(), "missing.xml");
@@ -140,6 +175,28 @@
         }
 
         [Fact]
+        public void ExtractTasksGivesEachTaskOnlyItsDirectOutlineChildren()
+        {
+            // Levels 1, 2, 3, 2, 1: Build has the children Frame and Roof, Frame has the child
+            // Walls, and Hand over is a second top-level task.
+            string file = WriteProject(
+                "<Task><UID>1</UID><Name>Build</Name><OutlineLevel>1</OutlineLevel></Task>" +
+                "<Task><UID>2</UID><Name>Frame</Name><OutlineLevel>2</OutlineLevel></Task>" +
+                "<Task><UID>3</UID><Name>Walls</Name><OutlineLevel>3</OutlineLevel></Task>" +
+                "<Task><UID>4</UID><Name>Roof</Name><OutlineLevel>2</OutlineLevel></Task>" +
+                "<Task><UID>5</UID><Name>Hand over</Name><OutlineLevel>1</OutlineLevel></Task>");
+
+            Assert.True(Extract(ProjectSet(new ProjectFileSet { FileName = file })));
+
+            // The grandchild Walls is counted under Frame only, not under Build as well.
+            Assert.Equal(new[] { 2, 1, 0, 0, 0 }, tasks.Select(t => t.OutlineChildren.Count));
+            // Children are the extracted tasks themselves, in file order.
+            Assert.Same(tasks[1], tasks[0].OutlineChildren[0]);
+            Assert.Same(tasks[3], tasks[0].OutlineChildren[1]);
+            Assert.Same(tasks[2], tasks[1].OutlineChildren[0]);
+        }
+
+        [Fact]
         public void ExtractTasksNamesTheFieldThatHoldsError()
         {
             string file = WriteProject("<Task><UID>1</UID><Name>#ERROR</Name><OutlineLevel>1</OutlineLevel></Task>");
@@ -149,6 +206,20 @@
 
             // The message names both the file and the field that held #ERROR.
             Assert.Equal("A field in the file " + file + " contains an #ERROR where a value was expected. The field in error is Name.", abstracter.LastError);
+        }
+
+        [Fact]
+        public void ExtractTasksNamesTheFileThatHoldsErrorWhenItIsNotTheFirst()
+        {
+            string good = WriteProject("<Task><UID>1</UID><Name>Fine</Name><OutlineLevel>1</OutlineLevel></Task>");
+            string bad = WriteProject("<Task><UID>1</UID><Name>#ERROR</Name><OutlineLevel>1</OutlineLevel></Task>");
+            abstracter.TaskExtractionEvent += (sender, e) => { };
+
+            Assert.False(Extract(ProjectSet(new ProjectFileSet { FileName = good }, new ProjectFileSet { FileName = bad })));
+
+            // The message names the file that held #ERROR, not the one read before it.
+            Assert.Equal("A field in the file " + bad + " contains an #ERROR where a value was expected. The field in error is Name.", abstracter.LastError);
+            Assert.DoesNotContain(good, abstracter.LastError);
         }
 
         [Fact]
@@ -192,5 +263,18 @@
             // This message lacks the " in this release." ending that ExtractTasks gives.
             Assert.Equal("Primavera not supported", abstracter.LastError);
         }
+
+        /// <summary>
+        /// Deletes the project files this test wrote, so repeated runs do not fill the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in writtenFiles)
+            {
+                // The running Project may still hold a file open; such a file is left behind
+                // rather than failing a test that has already passed.
+                try { File.Delete(file); } catch (IOException) { }
+            }
+        }
     }
 }
